The form tests leave shared state behind whenever a check fails. The settings file beside the binaries is only deleted on the last line of a test, and the language is only set back to Greek after every report assertion has passed. One failure can therefore make the next test start with a stale file or English texts. Cleanup should run after every test, whether it passes or fails. Some cases are also missing: a settings file with several lines written back after an edit, reading the settings twice, and a report where no average could be worked out.

These tests share two pieces of global state. The first is the settings file at Ui.Bin, which ReadSettings reads and the OK button rewrites. The second is the static LangClass.currentlang, which the report test switches to EN so it can compare English label texts. Each test cleans up after itself with plain statements at the end. ConfirmWritesTheSettingsBack deletes the file after its final Assert.Equal. ReportListsTheReadingsAndAverages sets the language back to GR after the using block. An xUnit assertion throws, so if one of those checks fails, the cleanup line never runs.

The effect reaches into other tests. If the confirm check fails, the next test finds a settings file it did not write. If any report label check fails, the remaining tests run in English. Failures then spread in a way that points away from the real cause.

xUnit already provides the right tool. It builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test threw. I make FormsTests implement System.IDisposable, written out in full the same way the file already writes System.DateTime, so no new using is needed. Dispose deletes the settings file and sets the language back to GR. The constructor also deletes the file, so a file left by a crashed run cannot change what ReadSettings sees. File.Delete does not throw for a missing file, so both calls are safe when nothing is there.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in every test that touches the file or the language, and it is easy to forget in the next test someone adds. With the cleanup in Dispose, the trailing File.Delete in the confirm test and its comment become redundant, so they go. The language reset at the end of the report test goes too, and its comment "GR is set back at the end" would now be false, so it changes to say that Dispose does it. The mid-test File.Delete in the ReadSettings test stays, because it sets up the missing-file case rather than cleaning up.

Next, the new cases. The confirm test only writes back a single line, so it cannot show that unedited rows survive or that their order holds. The ReadSettings test already shows that "server=http://a.example/x?y=1" is split only at the first '='. The write path deserves the same check. A new test starts the file as "lang=0" and the server line, edits row 0, cell 1 to "1", and clicks OK. The file should then read exactly "lang=1" followed by "server=http://a.example/x?y=1". Today only the one-line case is covered, and a writer that dropped untouched rows or cut the value at its second '=' would still pass.

For ReadSettings I add a second call right after the first assertions and expect the count to stay 2, not become 4. The existing missing-file case shows that the list ends up empty after holding two entries, so the list is probably cleared on each read. The new check pins that down for the case where the file is present, which is the one that would double the settings shown in the grid.

The report test covers only NightAverage being null. The comment says a null average shows "-", and it should hold for every average. A record with too few readings may well have no day or overall average. The new test gives one reading with all three averages null and expects "All: -", "Day: -" and "Night: -", along with "Patient ID: PAT-8". For the reading I use 25 December 2025 at 18:45 and expect "25/12/2025 18:45". A day above 12 cannot be read as a month, so the check shows day-first order more plainly than 10/12 does. It also sets the language to EN and relies on Dispose to reset it.

An example shows the difference. Today, if the "All:" label check fails, currentlang stays EN, and a later test that assumes Greek sees different texts. With Dispose in place, GR is restored before the next test starts. Likewise, a failed confirm check today leaves "lang=0" or "lang=1" on disk. Afterwards the file is gone before the next test begins.

Nothing outside the test class changes. No assertion is dropped or loosened: the removed lines are cleanup, not checks. xUnit runs the tests of one class one at a time, so deleting the file in the constructor cannot interfere with a test that is still running.

@@ -4,12 +4,28 @@
 
 namespace Vallerix.Tests
 {
-    public class FormsTests
+    public class FormsTests : System.IDisposable
     {
         /// <summary>
         /// settings.txt sits beside the binaries, where ReadSettings looks for it.
         /// </summary>
         static string SettingsFile = Path.Combine(Ui.Bin, "settings.txt");
+
+        public FormsTests()
+        {
+            // A file left by an earlier crashed run would change what ReadSettings finds.
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so no test leaves the settings file
+        /// or the English language behind.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(SettingsFile);
+            LangClass.currentlang = LangClass.Lang.GR;
+        }
 
         [Fact]
         public void ReadSettingsReadsTheFileOrLeavesTheListEmpty()
@@ -22,6 +38,9 @@
             Assert.Equal("1", ProgramSettingsForm.ListOfSettings.Find(o => o.property == "lang").value);
             // The list keeps the file's line order.
             Assert.Equal("http://a.example/x?y=1", ProgramSettingsForm.ListOfSettings[1].value);
+            // A second read replaces the list instead of adding to it.
+            ProgramSettingsForm.ReadSettings();
+            Assert.Equal(2, ProgramSettingsForm.ListOfSettings.Count);
 
             File.Delete(SettingsFile);
             // A missing file gives an empty list, not an exception.
@@ -42,8 +61,21 @@
             }
             // The file is rewritten with the edited value only.
             Assert.Equal(new string[] { "lang=1" }, File.ReadAllLines(SettingsFile));
-            // The file is removed so the other tests start without it.
-            File.Delete(SettingsFile);
+        }
+
+        [Fact]
+        public void ConfirmKeepsTheOtherSettingsAndTheirOrder()
+        {
+            File.WriteAllLines(SettingsFile, new string[] { "lang=0", "server=http://a.example/x?y=1" });
+            using (ProgramSettingsForm form = new ProgramSettingsForm())
+            {
+                form.Show();
+                DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView1");
+                grid.Rows[0].Cells[1].Value = "1";
+                Ui.Call(form, "button_ok_Click");
+            }
+            // The unedited server line comes back whole, its second '=' included, after lang.
+            Assert.Equal(new string[] { "lang=1", "server=http://a.example/x?y=1" }, File.ReadAllLines(SettingsFile));
         }
 
         [Fact]
@@ -60,7 +92,7 @@
             ComClass._ABPData.DayAverage = ComClass._ABPData.PressureList[0];
             // A null average shows "-".
             ComClass._ABPData.NightAverage = null;
-            // English, for the label texts below. GR is set back at the end.
+            // English, for the label texts below. Dispose sets GR back, even after a failed check.
             LangClass.currentlang = LangClass.Lang.EN;
             using (ReportForm form = new ReportForm())
             {
@@ -74,7 +106,31 @@
                 Assert.Equal("Day: SYS 130  DIA 80  Pulse 70", Ui.Field<Label>(form, "label_day").Text);
                 Assert.Equal("Night: -", Ui.Field<Label>(form, "label_night").Text);
             }
-            LangClass.currentlang = LangClass.Lang.GR;
+        }
+
+        [Fact]
+        public void ReportShowsADashForEveryMissingAverage()
+        {
+            ComClass._PatientID = "PAT-8";
+            ComClass._ABPData = new AmbulatoryMode();
+            ComClass._ABPData.PressureList = new System.Collections.Generic.List<Pressure> {
+                new Pressure { date = new System.DateTime(2025, 12, 25, 18, 45, 0), systole = 125, diastole = 78, pulse = 72 } };
+            // No average could be worked out, so all three are null.
+            ComClass._ABPData.AllAverage = null;
+            ComClass._ABPData.DayAverage = null;
+            ComClass._ABPData.NightAverage = null;
+            LangClass.currentlang = LangClass.Lang.EN;
+            using (ReportForm form = new ReportForm())
+            {
+                ListView list = Ui.Field<ListView>(form, "listView_readings");
+                Assert.Equal(1, list.Items.Count);
+                // Day 25 cannot be a month, so day-first order shows plainly.
+                Assert.Equal("25/12/2025 18:45", list.Items[0].SubItems[0].Text);
+                Assert.Equal("Patient ID: PAT-8", Ui.Field<Label>(form, "label_patient").Text);
+                Assert.Equal("All: -", Ui.Field<Label>(form, "label_all").Text);
+                Assert.Equal("Day: -", Ui.Field<Label>(form, "label_day").Text);
+                Assert.Equal("Night: -", Ui.Field<Label>(form, "label_night").Text);
+            }
         }
     }
 }
